The four battery test states (ED66, ED68, ED6E and ED70) can be read either as text or as an integer code, but their setters hand whatever they receive straight to the parser for state text. They make no provision for the code. A client that works with numbers therefore needs its own table of state texts before it can write back a state it has just read.

The setters should also accept the integer code their numeric getters return, with the same effect as sending that state's text. Texts, and numbers that match no state, must be treated as they are today.

Each of the four battery test states has a numeric getter that returns the enum cast to int, for example `(int)MyBatteryTestState` for ED66. Right beside it sits a setter that takes a string and gives it untouched to `SomeEnum.TryToSetBattTestStateFromString`, along with a ref to the field. So the reading side speaks two forms, while the writing side only makes provision for whatever that parser takes. The numeric form also matters elsewhere in the program: the entry at 8192, 14 in `ListVodDcSystem` serves the state through `GetBatteryTestStateRaw`, so some clients probably hold the number and never see the text.

The gap shows in a simple round trip. A client reads ED66 as a number, gets 2, and later wants to put that state back, so it sends "2". Today the string "2" reaches the parser exactly as sent, and nothing in the setter relates it to the code the getter produced. From its name and its use here, the parser probably compares against state texts, which would make "2" a failure. I still have to check that. If it happens to understand digits as codes already, translating them first gives the same state, so the change does no harm in that case.

The approach I prefer is to translate the input before it reaches the parser. If the string is an integer and the enum defines that value, I replace it with the text from `SomeEnum.BatteryTestStateToString`, and the parser then carries on as usual. With "2" and an enum that defines 2, the parser receives the display text of that state instead of the digit. With a state text as input, the integer parse fails and the very same string goes through, so existing clients get what they get now.

The obvious alternative is to write the field directly from the code and return a success value. I don't like that for two reasons. The setter would have to pick a `SetValueCode` member by itself, and these lines never name one, they only pass on what the parser returns. It would also create a second route for writing the state, whereas today the comment in the ED66 setter can say that any change is made through the ref argument. Translating keeps that true and leaves a single judge of success.

Another option is to teach the parser itself about numbers. It belongs to `SomeEnum`, though, and may well have other callers that rely on digits being refused. The wish here concerns these four entries, so the conversion belongs beside their setters. `Enum.TryParse` on the raw string is no better: it would also let member names through, which are not necessarily the displayed texts, and it accepts integers that no member carries.

That last point needs explicit care, because converting an int to an enum in C# never complains about an undefined value. Hence the `Enum.IsDefined` check. If 99 is not a member, "99" goes to the parser unchanged and the caller gets the same outcome as today. I don't want a refusal of my own there, since that would again mean choosing a return code. Null behaves equally well: `int.TryParse` returns false for it, and the null is handed on as before.

For parsing I use `NumberStyles.Integer` with the invariant culture. The code is a plain machine number, so the display culture should have no say in it. This allows surrounding spaces and a leading sign, so " 2 " counts as 2, while "2.0" is not an integer and stays as it is. I think that is the right strictness for something described as an integer code.

The conversion needs the enum type, and the setters only ever use it through the fields. All four fields go by ref to the same parser, so they share one type. A small generic helper can take `MyBatteryTestState` as a sample, infer the type from it and ignore its value. That looks slightly unusual, so it deserves a comment; otherwise a reader may suspect that ED68 or ED70 depends on the current ED66 state. One shared translation also keeps the four setters from drifting apart.

The one assumption I lean on is that the parser accepts the text `BatteryTestStateToString` produces. A client that reads the text and writes it back depends on the same thing, so it probably holds, but it needs confirming for every member and, if the texts are translated, for each language. The setter signatures stay as they are, so whatever binds to them keeps compiling. The file also gains `System` and `System.Globalization` for the enum and number handling.

A test should loop over every defined enum value for each of the four setters, send the code as a string, and expect the same field value and the same `SetValueCode` as sending the text. It should also check that only the addressed field changes, which would catch a mix-up between the sample field and the target. Beyond that, an undefined number, an arbitrary word and null should each give exactly what calling the parser directly gives.

@@ -8,6 +8,8 @@
  * MyNodeMcuMaster, the sense voltages and the rectifier counts. Only the battery test state
  * setters write anything, and they write through a ref argument.
  */
+using System;
+using System.Globalization;
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
 using ZalmeMex.EquipmentProxy;
@@ -129,11 +131,44 @@
             return (int)MyBatteryTestState;
         }
 
+        // ED66 setter, takes the state text or the integer code from the Value getter
         private SomeEnum.SetValueCode SetBatteryTestStateFromText(string astring) // ED66
         {
             // Any change to MyBatteryTestState is made by the helper through the ref argument. The
             // caller learns whether parsing succeeded only from the returned SetValueCode.
-            return SomeEnum.TryToSetBattTestStateFromString(ref MyBatteryTestState, astring);
+            return SomeEnum.TryToSetBattTestStateFromString(ref MyBatteryTestState, BatteryTestStateInputToText(astring));
+        }
+
+        /// <summary>
+        /// Lets the setters of ED66, ED68, ED6E and ED70 take the integer code that their Value
+        /// getters return. A code defined by the enum is turned into the text of that state. Any
+        /// other input comes back unchanged, so the parser alone decides what to do with it.
+        /// </summary>
+        private string BatteryTestStateInputToText(string astring)
+        {
+            int code;
+            if (!int.TryParse(astring, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return astring;
+            }
+            // All four states share one enum type. MyBatteryTestState only supplies that type
+            // here, its current value plays no part.
+            var state = StateFromCode(MyBatteryTestState, code);
+            if (!Enum.IsDefined(state.GetType(), state))
+            {
+                // The conversion accepts any integer, so a number without a state is caught here.
+                return astring;
+            }
+            return SomeEnum.BatteryTestStateToString(state).Str;
+        }
+
+        /// <summary>
+        /// Converts an integer code to the enum type of the sample, without checking that the enum
+        /// defines it. The value of the sample is ignored.
+        /// </summary>
+        private static TState StateFromCode<TState>(TState sample, int code) where TState : struct
+        {
+            return (TState)Enum.ToObject(typeof(TState), code);
         }
 
         // ED68
@@ -149,9 +184,10 @@
             return (int)MyPreviousBatteryTestState;
         }
 
+        // ED68 setter, takes the state text or the integer code from the Value getter
         private ZalmeMex.Elements.SomeEnum.SetValueCode SetPreviousBatteryTestStateFromText(string astring) // ED68
         {
-            return SomeEnum.TryToSetBattTestStateFromString(ref MyPreviousBatteryTestState, astring);
+            return SomeEnum.TryToSetBattTestStateFromString(ref MyPreviousBatteryTestState, BatteryTestStateInputToText(astring));
         }
 
         // ED6B
@@ -209,11 +245,12 @@
             return (int)MyBatteryTestState2;
         }
 
+        // ED6E setter, takes the state text or the integer code from the Value getter
         private SomeEnum.SetValueCode SetBatteryTestState2FromText(string astring) // ED6E
         {
             // Same ref pattern as ED66: the helper may write MyBatteryTestState2, and the returned
             // code reports the outcome.
-            return SomeEnum.TryToSetBattTestStateFromString(ref MyBatteryTestState2, astring);
+            return SomeEnum.TryToSetBattTestStateFromString(ref MyBatteryTestState2, BatteryTestStateInputToText(astring));
         }
 
         // ED70 Previous BatteryTestState 2
@@ -227,9 +264,10 @@
             return (int)MyPreviousBatteryTestState2;
         }
 
+        // ED70 setter, takes the state text or the integer code from the Value getter
         private ZalmeMex.Elements.SomeEnum.SetValueCode SetPreviousBatteryTestState2FromText(string astring) // ED70
         {
-            return SomeEnum.TryToSetBattTestStateFromString(ref MyPreviousBatteryTestState2, astring);
+            return SomeEnum.TryToSetBattTestStateFromString(ref MyPreviousBatteryTestState2, BatteryTestStateInputToText(astring));
         }
 
         private string GetLvdStateText()
